The volatility bucket in the OFI snapshot comes from one dense nested conditional that works out the bar's tick range twice. Make the classification easy to read, with the range calculated once, so its thresholds can be maintained safely. Every bar must keep its current label.

Today the snapshot builder sets VolatilityBucket in a single statement with three nested conditionals. The outer one checks that TickSize is positive, the next divides the high-low range by TickSize and compares it with 25, and the innermost repeats the same division to compare it with 8. The result is correct, but the fallback VOL_NA sits at the far end of the line, a long way from the check that selects it. Anyone changing how the range is measured also has to change two identical expressions in step.

I want the classification in its own small private method next to the builder, with the range held in one local and the cases read from top to bottom. A local inside the builder would remove the repeated division, but it would either divide before the TickSize check or need a conditional of its own, and the nesting would remain. A separate method lets the unusable tick size leave first, so the division only runs when it makes sense. The comment explaining the thresholds moves with the logic. The neighbouring liquidity bucket is a different rule with no repeated arithmetic, so I leave it alone.

The boundaries are what could slip. Both comparisons are inclusive, and the high test comes before the low one. With a tick of 0.25, a 6.25 range is 25 ticks and gives VOL_HIGH, and a 2.00 range is 8 ticks and gives VOL_LOW, both before and after. A 3.00 range is 12 ticks and stays VOL_MID, while a TickSize of 0 still yields VOL_NA without dividing.

The builder's signature stays as it is, so the OFI discovery code that calls it with the bar, feature and force snapshots is unaffected. The label texts must not change either, because they probably feed context keys and research rows. A test should pin ranges of exactly 8 and 25 ticks, one value between them, and a zero tick size.

@@ -151,6 +151,18 @@
             return !current.NativeDepthReady || current.DepthEpoch == other.DepthEpoch;
         }
 
+        // The bar range in ticks sets the bucket: at least 25 is high and at most 8 is low. For
+        // example, a 3.00 range at a 0.25 tick is 12 ticks, which gives VOL_MID. Without a usable
+        // tick size the bucket is VOL_NA.
+        private string V355DVolatilityBucketForRange(BarOfSnapshot snap)
+        {
+            if (TickSize <= 0) return "VOL_NA";
+            double rangeTicks = (snap.High - snap.Low) / TickSize;
+            if (rangeTicks >= 25.0) return "VOL_HIGH";
+            if (rangeTicks <= 8.0) return "VOL_LOW";
+            return "VOL_MID";
+        }
+
         private V355DOfiSnapshot V355DBuildOfiSnapshot(BarOfSnapshot snap, V238ResearchFeatureSnapshot f, V354ForceSnapshot fs)
         {
             // Returns null for a null bar snapshot, and callers must handle that.
@@ -275,9 +287,7 @@
             // Confidence is the best of the OFI, absorption and vacuum scores, cut by a quarter
             // for proxy data; for example, 80 becomes 60.
             x.Confidence = Math.Max(x.OfiScore, Math.Max(x.AbsorptionScore, x.VacuumScore)) * (x.NativeDepthReady ? 1.0 : 0.75);
-            // The bar range in ticks sets the bucket: at least 25 is high and at most 8 is low.
-            // For example, a 3.00 range at a 0.25 tick is 12 ticks, which gives VOL_MID.
-            x.VolatilityBucket = TickSize > 0 ? ((snap.High - snap.Low) / TickSize >= 25.0 ? "VOL_HIGH" : (snap.High - snap.Low) / TickSize <= 8.0 ? "VOL_LOW" : "VOL_MID") : "VOL_NA";
+            x.VolatilityBucket = V355DVolatilityBucketForRange(snap);
             // A thin book takes priority over native readiness in the liquidity bucket.
             x.LiquidityBucket = x.BookThinness >= V355DVacuumThinness ? "LIQ_THIN" : x.NativeDepthReady ? "LIQ_NORMAL" : "LIQ_NA";
             x.OutOfDistribution = Math.Abs(x.OfiZ) >= 6.0;
